The demon's voice can fall badly behind the action. An ability call-out that waits behind a long speech is still spoken much later, when the ability is long over, and "I cannot sustain my existence..." can play after the demon has healed or died. Ability call-outs raised by use should lapse after waiting four seconds, and a lapsed one should not cost the player the next call-out of that ability. A waiting low-health line should go once health is back at 100 or has run out. Lines queued directly, such as milestones and the laugh, must still wait their turn.

The pending list holds bare Line values, and nothing in it says when a line was put there or why. TryNext takes the front line whenever the voice is idle and the spacing has passed, so a line can wait any length of time and still be spoken. For a milestone such as regaining a power that is right, because the news stays true. For a call-out such as the beam it is wrong, since the line only means something while the ability is happening.

The low-health line has the same weakness in another form. Health queues it on the way below 100 and then only maintains the low flag. When health climbs back to 100 or more, or drops to zero, the flag clears but the waiting line stays in the list. The demon then complains about fading away when it is healthy again, or after it has already died.

The two cases need different rules. A call-out describes a moment, so age is the right test. The low-health line describes a state, and Health is told that state directly, so it can withdraw the line exactly when it stops being true. Putting a timer on the low-health line as well would be worse: it would silence a demon that is still in trouble merely because the voice was busy.

The obstacle for the age rule is that Use is not given the time. Adding a time argument would touch every caller, and the plugin calls Use with just a line in several places. TryNext does receive the current time, so I let the first poll that sees a call-out set its deadline to that time plus four seconds. This also means a fresh call-out is never dropped by the first poll after it was queued, however late that poll comes. The cost is that the wait is measured from that poll and not from the use itself, which is negligible if polling happens every frame, as it probably does.

I also have to decide which entries can lapse. Going by the Line value looks simple, but it gives the wrong result for Orb: the progress rules can announce Orb as a milestone, and the plugin passes milestones to Queue. So the distinction belongs to the route and not the value. Entries that come in through Use are marked as call-outs; entries that come in through Queue are not, and keep their present unlimited wait. Queue keeps its signature, and both routes share the same code for the limit of 16 and for putting Laugh at the front.

Dropping a call-out has a side effect on the use counter. The counter cycles through three values and queues a line only at zero, so an ability whose first call-out lapses unheard would then stay silent for two more uses. The player would hear nothing for three uses in a row. When a call-out lapses I therefore set its counter back to zero, so the next use speaks. I do this only when no other call-out for the same ability is still waiting. An ability used rapidly can have two copies in the list, and re-arming on each lapse would add further copies while one is already due to be heard.

Take a voice that is busy from time 0 to 10, with Use(Beam) called just before the poll at 0. Under the present lines the beam counter goes to 1, Beam sits in the list, and the poll at 10 returns it, ten seconds late. With the new behaviour the poll at 0 sets a deadline of 4, the first poll at or after 4 removes the entry and puts the counter back to 0, and the poll at 10 returns false if nothing else is waiting. Another Use(Beam) after that queues the line at once, where today it would be silent.

For health, take readings of 80, then 120, then 90 while the voice is busy. Today the first reading queues LowHealth, the second only clears the flag, and the third queues LowHealth again, so the complaint is spoken twice. With the withdrawal in place the 120 reading removes the first copy and the 90 reading adds a new one, leaving a single line that is true. A reading of exactly 100 counts as recovered, which matches the existing test for being below 100.

The ageing has to happen at the top of TryNext, ahead of both the revival branch and the early return for a busy voice. Placed after that return, it would never run during the long speech that causes the problem, and deadlines would only be set once the voice went idle. The revival line itself is not in the list, so its timing and its reset of the spacing are unaffected.

Four seconds is a judgement. With 1.25 seconds between lines, call-outs first seen together by an idle poll at 0 could be released at 0, 1.25, 2.5 and 3.75 if each line were short, so a quick combination of abilities still gets through. A much smaller value would start dropping lines in ordinary play. The deadline is exclusive: a poll at exactly four seconds drops the line.

Tests should pin both sides of that boundary, with a call-out released at just under four seconds and gone at four. They should also check that Orb given to Queue survives a long wait while Orb given to Use does not, that the use after a lapse speaks, and that a second waiting copy prevents the re-arm. For health, readings of 100 and 0 should each remove a waiting complaint, while a reading of 99 should leave it in place.

@@ -3,7 +3,9 @@
  * a pending list of at most 16. TryNext, polled with the current time, pops the front line only
  * while the voice is idle and no sooner than 1.25 s after the last line. A revival line set by
  * Revived jumps ahead once its one-second delay passes, ignoring both the busy flag and the
- * spacing. Text maps each line to its English or Japanese wording.
+ * spacing. A call-out pushed by Use is dropped unheard once it has waited 4 s, and a waiting
+ * low-health line is withdrawn when health recovers or runs out. Text maps each line to its
+ * English or Japanese wording.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace GuestMedic;
 
 // Deterministic voice selection. A tracked line speaks on its first use and
-// then on every third use after that.
+// then on every third use after that. If its call-out lapses before it is heard,
+// the next use counts as a first use again.
 internal sealed class DemonSpeechRules
 {
     internal enum Line
@@ -26,29 +29,53 @@
     /// other line.
     /// </summary>
     private readonly int[] uses = new int[5];
-    private readonly List<Line> pending = new();
+    // How long a call-out may wait for the voice before it is dropped.
+    private const double CallOutLifetime = 4;
+    private sealed class Entry
+    {
+        internal readonly Line Line;
+        // True for lines pushed by Use. Lines pushed by Queue or Health have no deadline.
+        internal readonly bool CallOut;
+        // Use is not given the time, so the first TryNext poll that sees a call-out sets this.
+        // It is negative until then.
+        internal double ExpiresAt = -1;
+        internal Entry(Line line, bool callOut)
+        {
+            Line = line;
+            CallOut = callOut;
+        }
+    }
+    private readonly List<Entry> pending = new();
     private bool low;
     private double reviveAt = -1, nextAt;
     internal void Use(Line line)
     {
         int i = (int)line;
         if (i < 0 || i >= uses.Length) return;
-        if (uses[i] == 0) Queue(line);
+        if (uses[i] == 0) Enqueue(line, true);
         // The counter cycles 0, 1, 2, 0, so uses 1, 4 and 7 queue the line and the uses in between
-        // stay silent.
+        // stay silent. Rearm restarts the cycle when a call-out lapses.
         uses[i] = (uses[i] + 1) % 3;
     }
-    internal void Queue(Line line)
+    /// <summary>
+    /// Lines queued here wait for as long as the voice needs, even those that Use would let lapse.
+    /// </summary>
+    internal void Queue(Line line) => Enqueue(line, false);
+    private void Enqueue(Line line, bool callOut)
     {
         // When the list is full, the newest queued entry is dropped to make room, so the list
         // never exceeds 16.
         if (pending.Count >= 16) pending.RemoveAt(pending.Count - 1);
+        var entry = new Entry(line, callOut);
         // Laugh goes to the front, ahead of any waiting line.
-        if (line == Line.Laugh) pending.Insert(0, line);
-        else pending.Add(line);
+        if (line == Line.Laugh) pending.Insert(0, entry);
+        else pending.Add(entry);
     }
     internal void Health(int hp)
     {
+        // A low-health line still waiting is withdrawn once it no longer applies: health is back
+        // at 100 or more, or has run out.
+        if (hp <= 0 || hp >= 100) pending.RemoveAll(entry => entry.Line == Line.LowHealth);
         if (hp <= 0) { low = false; return; }
         // LowHealth queues only on the transition below 100, and a reading of zero or less re-arms
         // it for the next life.
@@ -59,10 +86,30 @@
     internal bool TryNext(double now, bool voiceBusy, out Line line)
     {
         line = Line.Void;
+        // Runs on every poll, so call-outs also age while the voice is busy.
+        DropStale(now);
         // Revival also resets nextAt, so the following queued line waits another 1.25 s.
         if (reviveAt >= 0 && now >= reviveAt) { reviveAt = -1; nextAt = now + 1.25; line = Line.Revival; return true; }
         if (voiceBusy || now < nextAt || pending.Count == 0) return false;
-        line = pending[0]; pending.RemoveAt(0); nextAt = now + 1.25; return true;
+        line = pending[0].Line; pending.RemoveAt(0); nextAt = now + 1.25; return true;
+    }
+    private void DropStale(double now)
+    {
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            Entry entry = pending[i];
+            if (!entry.CallOut) continue;
+            if (entry.ExpiresAt < 0) entry.ExpiresAt = now + CallOutLifetime;
+            if (now < entry.ExpiresAt) continue;
+            pending.RemoveAt(i);
+            Rearm(entry.Line);
+        }
+    }
+    // Lets the next use speak after a call-out lapsed, unless another one for the same line is
+    // still waiting to be heard.
+    private void Rearm(Line line)
+    {
+        if (!pending.Exists(entry => entry.CallOut && entry.Line == line)) uses[(int)line] = 0;
     }
     internal void WorldReset()
     {
